The cash advance screen lists the amounts given to staff and paid back by them, but it never adds them up. Anyone who wants to know how much went out in the chosen period, how much came back and what the difference is has to do the sum by hand. Please show these three totals under the amount column. They should cover the rows the list currently shows, so that filtering to one person gives that person's figures. They should leave out rows already marked as deleted, and keep up while the user edits, before anything is saved.

The class comment says what this screen holds: advances given to staff, with BorcAlacak false, or paid back by them, between two dates. The form keeps its rows in one DataTable, and its Load handler sets the start date thirty days back and calls VeriGetir. None of that adds anything up. The direction of a row sits in a separate flag, so even a user who totals the amounts by hand has to keep two running sums and subtract one from the other.

A plain sum on the amount column would be the shortest answer, and a wrong one. With 500 given and 200 paid back, it would show 700, a figure that means nothing here. The flag has to decide which side an amount belongs to, so I need a custom calculation. I want three results: Verilen for what was given, GeriOdenen for what was returned, and Fark for the first minus the second.

I considered a second database query for the totals. It would be correct just after loading, but it would ignore rows typed in or altered and not yet saved, and it would know nothing of a filter set in the grid. The window caption is another possible place, but whatever opens the form may rely on that text. The grid's own footer suits the job better: its summary runs over the rows that pass the grid's filter, so narrowing the list to one PersonelID gives that person's totals without any extra code.

The three footer items all hang on Tutar and carry an enum value as their tag. A single CustomSummaryCalculate handler serves them all, and keeps one running decimal per item in a small array indexed by that value. I prefer separate slots to one shared accumulator because I do not want the result to depend on whether the grid finishes one item before it starts the next. Each slot is reset at Start, grows during Calculate and is handed over at Finalize.

Deleted rows need care. By the class comment, SEÇİLENİ SİL only marks the row with who deleted it and when, and KAYDET does the writing. Until then the marked row is still in the table, so the calculation has to skip any row whose Silinme is filled. A row with no amount or no direction also contributes nothing, since a half-typed entry cannot be placed on either side yet. Reading through the DataRow gives me the value being edited when an edit is open, so a pending mark counts straight away.

Freshness is the other point. The totals sit on Tutar but also depend on BorcAlacak and Silinme, and I do not want to rely on when the grid decides to recompute for a change in some other column. Recalculating the total summary on every CellValueChanged settles that. The event should also be raised when a cell is set from code, which is probably how the delete button puts its mark on the row, so that button should need no call of its own; this is worth confirming on the screen.

Setup belongs in Load, after the first VeriGetir, because the Tutar column has to exist before items can be attached to it. Load runs once, so the items and handlers are registered once. The list button calls VeriGetir again, and the columns should survive a new data source, which means the footer is simply recalculated for the new rows. Building the form, as the menu and an existing test do, stays as light as before, since the constructor is not involved.

Take three rows: 500 given, 200 paid back, 100 given. Today the screen shows the rows and no total. With the footer, Verilen is 600, GeriOdenen is 200 and Fark is 400. Once the 100 row is marked as deleted, and before saving, Verilen becomes 500 and Fark 300, while GeriOdenen stays at 200. If only the 200 row passes the filter, Fark is minus 200, which is right for the rows on view.

That last case marks the limit of the feature: an advance given before the start date and repaid inside the period shows only its repayment. For that reason I label the third figure as a difference and not as a debt. A test should pin the three values for mixed directions, the skipped deleted row, an empty amount, and a flipped BorcAlacak moving its amount from one side to the other.

@@ -1,3 +1,5 @@
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DRATERA.YonetimPaneli;
 using MyLibrary;
 using System;
@@ -9,11 +11,16 @@
     /// <summary>
     /// The cash advances given to (BorcAlacak false) or paid back by the staff of the user's restaurant
     /// between the two dates (LANRERO_ISLETME_KASA_AVANS). SEÇİLENİ SİL marks the row with who deleted it
-    /// and when; KAYDET writes every change.
+    /// and when; KAYDET writes every change. The footer shows what was given, what was paid back and the
+    /// difference, for the rows on view that are not marked as deleted.
     /// </summary>
     public partial class frmKasaAvansYonetimi : DevExpress.XtraEditors.XtraForm
     {
+        private enum AvansToplami { Verilen, GeriOdenen, Fark }
+
         private DataTable _tablo;
+        // The running sums of the footer, one for each AvansToplami.
+        private readonly decimal[] _toplamlar = new decimal[3];
 
         public frmKasaAvansYonetimi()
         {
@@ -24,6 +31,7 @@
         {
             dtBaslangic.Value = DateTime.Today.AddDays(-30);
             VeriGetir();
+            ToplamlariKur();
         }
 
         private void VeriGetir()
@@ -40,6 +48,45 @@
             gridControl1.DataSource = _tablo;
             foreach (string kolon in new[] { "ID", "IsletmeID", "Ekleyen", "Eklenme", "Silen", "Silinme" })
                 gridView1.Columns[kolon].Visible = false;
+        }
+
+        private void ToplamlariKur()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+            // The totals also depend on BorcAlacak and Silinme, so every changed cell renews them.
+            gridView1.CellValueChanged += (s, e) => gridView1.UpdateTotalSummary();
+            ToplamEkle(AvansToplami.Verilen, "Verilen: {0:n2}");
+            ToplamEkle(AvansToplami.GeriOdenen, "Geri Ödenen: {0:n2}");
+            ToplamEkle(AvansToplami.Fark, "Fark: {0:n2}");
+        }
+
+        private void ToplamEkle(AvansToplami toplam, string bicim)
+        {
+            gridView1.Columns["Tutar"].Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, "Tutar", bicim) { Tag = toplam });
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            AvansToplami toplam = (AvansToplami)((GridSummaryItem)e.Item).Tag;
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                _toplamlar[(int)toplam] = 0;
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+                _toplamlar[(int)toplam] += SatirPayi(toplam, gridView1.GetDataRow(e.RowHandle));
+            else
+                e.TotalValue = _toplamlar[(int)toplam];
+        }
+
+        /// <summary>What one row adds to the given total; nothing if it is deleted or not filled in yet.</summary>
+        private static decimal SatirPayi(AvansToplami toplam, DataRow satir)
+        {
+            if (satir == null || !satir.IsNull("Silinme") || satir.IsNull("Tutar") || satir.IsNull("BorcAlacak"))
+                return 0;
+            decimal tutar = Convert.ToDecimal(satir["Tutar"]);
+            bool geriOdeme = Convert.ToBoolean(satir["BorcAlacak"]);
+            if (toplam == AvansToplami.Fark)
+                return geriOdeme ? -tutar : tutar;
+            return geriOdeme == (toplam == AvansToplami.GeriOdenen) ? tutar : 0;
         }
 
         private void btnListele_Click(object sender, EventArgs e)
